The back key (Escape) only does something in the meta-game, where it offers to quit the application. During a battle it is ignored, so a player who wants to abandon a fight and go back to base has no way to do it; they must lose or win first. During an active battle, the back key should pause play and ask whether to leave for the base. Confirming leaves the battle, cleans up the scene and counts as a broken win streak. Declining resumes play. The intro sequence and any already-frozen moment, such as the resurrection offer, must stay unaffected.

Right now `Update` handles only one case. When `IsMetaGame` is true and Escape is pressed, it disables the component, opens a `UIWindowConfirm` with the quit question, and wires `OnClickNot` to `OnWindowConfirmClickNot`, which re-enables the component. When `IsMetaGame` is false, the key press falls through and nothing happens. That covers the whole battle, the intro and the return transition. So on a device with a back button, pressing it mid-fight is silently swallowed.

The building blocks for a leave-battle flow already exist. `ToMetaGameState` raises `OnGameEnded` so the guns pause, then calls `ResetScene`, stops the spawner, destroys the gameplay UI, moves the camera back to the factory, and schedules `InvokeEventOnEnterToMetaGame` 0.667 s later. The victory and restart windows probably already reach the base through that method. The missing pieces are a way to reach it from the back key, and a reliable notion of "a battle is running right now".

`IsMetaGame` and `IsStartingGame` are not enough for that notion. After a victory or a defeat, `BattleEnd` hides the gameplay UI, but `IsMetaGame` stays false until the player actually goes back. A check on those two flags alone would let Escape open a leave dialog on top of the victory window. So I want a private flag that `CompleteBattleStarted` sets and that `BattleEnd` and `ToMetaGameState` clear.

`CompleteBattleStarted` is the right place to raise the flag because both entry points into a fight end there. `ProgrammToGamePlayState` calls it after the intro, once `startCountMoney` is taken. `RestartScene` calls it after respawning. That keeps the intro excluded automatically: during the example zombies and the smoke effect, the flag is still false.

The defeat path needs care. `OnPlayerDefeatTheGame` sets `Time.timeScale = 0` and shows the resurrection window. Only that window's callback restores time and calls `BattleEnd`. I prefer not to clear the flag in the defeat handler, because a resurrection that continues the fight probably goes through other code and would leave the battle unleavable. Instead, the Escape branch also requires `Time.timeScale > 0`. Any frozen moment then means another window already owns the screen, and the pause menu probably freezes time the same way.

For the dialog itself I reuse the quit pattern: `UIFactory.MakeWindow(ID_Window.UIWindowConfirm, callback)`, then setting `textMessage.text` from `LocalizationFacade.GetTextById`. The text comes from a new localization id next to `idQuitQuestion`, and that entry still has to be added to the localization data. While the dialog is open I disable the component, as the quit flow does, so repeated presses cannot stack windows. I also set `Time.timeScale` to 0, so zombies do not keep chewing on the home while the player reads the question. The existing `OnWindowConfirmClickNot` only re-enables the component, so the decline path needs its own handler that also restores the time scale to 1.

The confirm path has two traps. First, `ToMetaGameState` schedules its final step with `Invoke`, which runs on scaled time. If time were still frozen, the game would never reach the meta-game, so time must be restored before the call. Second, `ResetScene` clears the registry, and that probably reports a zombie count of 0 through `OnChangeCountZombie`. If the spawner had already finished, `isSpawnerCompleteWork` would still be true at that moment, because `ToMetaGameState` resets it only after `ResetScene`. `TryToVictotyGame` would then award a victory for abandoning the fight. I reset `isSpawnerCompleteWork` in the confirm callback before calling `ToMetaGameState`, rather than reordering that method. This keeps the existing callers' behaviour untouched.

Leaving also zeroes `countConsecutiveSuccessedGame`, mirroring what a defeat does. Otherwise a player could bail out of every hard level and still reach the fifth-win rate-us prompt. Money collected before leaving stays with the player. Nothing here touches `UserSaves`, so no stored state changes.

Here are two cases. First, Escape pressed in a running battle with time at 1: today `IsMetaGame` is false and nothing happens. With the new lines the branch sees the flag true and `Time.timeScale` at 1, so it freezes time and opens the confirm window. "No" brings `timeScale` back to 1 and re-enables the component. "Yes" restores 1, clears the spawner-complete flag and the streak, and goes through `ToMetaGameState`, whose `Invoke` fires 0.667 s later. Second, Escape pressed while the resurrection window is up: today nothing happens, and with the new lines `Time.timeScale` is 0, so nothing happens either. Escape on the victory window also stays inert, because `BattleEnd` has cleared the flag.

A test should check the following. Escape during the intro does nothing, because `IsStartingGame` is true and the flag is false. Escape mid-battle opens exactly one window, even when pressed repeatedly. Declining leaves `Time.timeScale` at 1 and the battle running. Confirming reaches `OnEnterToMetaGame` with `IsMetaGame` true and does not trigger the victory window even when the spawner had completed. After confirming, `countConsecutiveSuccessedGame` is 0. Escape after `RestartScene` works again, because `CompleteBattleStarted` raises the flag.

@@ -12,6 +12,7 @@
 {
 
     const string idQuitQuestion = "QuitQuestion";
+    const string idLeaveBattleQuestion = "LeaveBattleQuestion";
     /// <summary>
     /// The two ends of the home line used for virtual attack distance.
     /// </summary>
@@ -33,6 +34,8 @@
 
     int countZombiesInScene;
     bool isSpawnerCompleteWork;
+    // True from CompleteBattleStarted until BattleEnd or ToMetaGameState; gates the leave-battle question.
+    bool isBattleRunning;
 
     int startCountMoney;
     static int countConsecutiveSuccessedGame = 0;
@@ -117,6 +120,12 @@
             UIWindowConfirm uiWindowConfirm = window.GetComponent<UIWindowConfirm>();
             uiWindowConfirm.textMessage.text = LocalizationFacade.GetTextById(idQuitQuestion);
             uiWindowConfirm.OnClickNot += OnWindowConfirmClickNot;
+        }
+        // In a running battle Escape asks whether to leave for the meta-game. A frozen time scale
+        // means another window (e.g. resurrection) already owns the screen, so Escape is ignored.
+        else if (isBattleRunning && Time.timeScale > 0 && Input.GetKeyDown(KeyCode.Escape))
+        {
+            ShowLeaveBattleQuestion();
         }
     } 
     #endregion
@@ -209,6 +218,7 @@
 
     public void ToMetaGameState()
     {
+        isBattleRunning = false;
         // Raised first, while guns are still in game, so their pause takes effect.
         if (OnGameEnded != null) { OnGameEnded(); }
 
@@ -335,6 +345,36 @@
         enabled = true;
     }
 
+    void ShowLeaveBattleQuestion()
+    {
+        // Disabled and frozen while the dialog is open; both answers restore them.
+        enabled = false;
+        Time.timeScale = 0;
+        GameObject window = UIFactory.MakeWindow(ID_Window.UIWindowConfirm, () =>
+        {
+            Debug.Log("Leave battle executed");
+            // Restored before ToMetaGameState, whose delayed Invoke runs on scaled time.
+            Time.timeScale = 1f;
+            enabled = true;
+            // Cleared before the scene is emptied, so the zero zombie count does not read as a victory.
+            isSpawnerCompleteWork = false;
+            // Leaving a battle breaks the victory streak, as a defeat does.
+            countConsecutiveSuccessedGame = 0;
+            ToMetaGameState();
+        });
+
+        UIWindowConfirm uiWindowConfirm = window.GetComponent<UIWindowConfirm>();
+        uiWindowConfirm.textMessage.text = LocalizationFacade.GetTextById(idLeaveBattleQuestion);
+        uiWindowConfirm.OnClickNot += OnLeaveBattleClickNot;
+    }
+
+    void OnLeaveBattleClickNot()
+    {
+        Debug.Log("Leave battle canceled");
+        Time.timeScale = 1f;
+        enabled = true;
+    }
+
     void OnCompleteAllLevels()
     {
         UIWindowGirlTalk window = UIFactory.MakeWindow<UIWindowGirlTalk>(ID_Window.UIWindowGirlTalk);
@@ -415,6 +455,7 @@
     /* *** Методы что обрабатывают окончание и начало сражения *** */
     private void BattleEnd()
     {
+        isBattleRunning = false;
         instanceUIGamePlay.transform.root.gameObject.SetActive(false); // отключить UI GamePlay
         Spawner.instance.StopAllCoroutines(); // остановить спавнер
         // Guns listen to this event and pause.
@@ -424,6 +465,7 @@
 
     private void CompleteBattleStarted() // Когда исчезает сценка "ворота 4 призма" вызываеться этот метод 
     {
+        isBattleRunning = true;
         instanceUIGamePlay.transform.root.gameObject.SetActive(true); // включить весь GamePlay
         if (OnEnterToGame != null) { OnEnterToGame(); }
 
